Permission checks do more work than their answer needs. When a user has the Admin role the requirement is already met, yet the claims of every role they hold are still loaded and compared. For anyone else, all roles' claims are collected before the first comparison, even if the first role grants the permission. These checks guard many endpoints, so the wasted loads add up.

Please rework the role evaluation so it stops once the answer is known. Who is granted what must stay the same. A failure loading claims that no longer matter should no longer surface.

The role part of the handler asks one yes-or-no question: do this user's roles grant the required permission? The present code doesn't treat it as one. It marks the requirement as met when a role is named "Admin", then carries on, loads claims for every role, merges them into a list, and searches that list. The comment in the Admin branch says as much: there is no return, so role claims are still loaded and checked below.

The cause is structural. The outcome is expressed only through context.Succeed, a side effect buried in the middle of the method, so nothing forces the code to stop once the outcome is settled. The claims side has a similar shape: the foreach only gathers, and the comparison waits until gathering is finished. A match in the first role can't save the loads for the others.

Take a user with the roles "Admin" and "Dispatcher", and a requirement for "QueueItem_Edit". Under the present lines the Admin branch calls Succeed, then GetClaimsAsync runs twice, once per role. If either role also carries the matching claim, Succeed is called a second time. Under the new lines the Admin branch returns true before the loop, GetClaimsAsync runs zero times, and Succeed is called once.

Now take a user with "Dispatcher" and "Viewer", where "Dispatcher" comes first in the role list and carries a "RolePermission" claim with the value "QueueItem_Edit". Today both roles are loaded, two calls, and only then does Find discover the match. With the new loop the first call returns the matching claim and the method answers true after one load. If neither role has the claim, both versions load both roles and leave the requirement unmet, so the full cost remains only where it is needed to say no.

The smallest fix would be a return after the Admin Succeed and another inside the loop. That works, but it keeps several exits that each have to remember both to call Succeed and to return, which is how the Admin branch ended up as it is. I prefer moving the role evaluation into a private method that returns a bool, IsGrantedByRolesAsync. Each branch then states its answer by returning it, and the handler turns a true answer into Succeed in exactly one place for the role-based route.

I considered loading the claims of all roles in parallel, which would shorten the wait without changing the shape. It would still do every load, including those for an Admin, and the role service probably shares a database context that doesn't tolerate concurrent calls. Stopping early removes the work instead of overlapping it, and it needs no assumption about that service.

The comparison itself deserves a home too. The requirement's own constructor comment already says the permission is compared exactly against the values of role claims, yet the comparison lives in the handler as an inline lambda. I put it on PermissionRequirement as IsGrantedBy, which takes a Claim and checks both the "RolePermission" type and the value with ==. The loop then reads as a question put to the requirement, and the rule sits beside the text it depends on. The comparison stays ordinal and case-sensitive, so "queueitem_edit" still doesn't match "QueueItem_Edit".

The Distinct call goes away along with the merged list. Claim doesn't override Equals, so Distinct only ever collapsed the same instance appearing twice, and duplicates don't matter to a search for any match anyway. Asking each role's list for any matching claim gives the same true or false as asking the combined list, because the combined list is just those lists joined together.

Some things must hold still. The names still have to be matched against the full role list, because the entity ids are what GetClaimsAsync needs, so GetAllAsync stays even for an Admin. The Admin test also stays on the matched entities and not on the raw names; moving it earlier would save another call, but it would treat a name without an entity differently from today. A user whose names match nothing gets an empty list, the loop doesn't run, and the answer is false, just as an empty claims list gives no match now. The new method takes the role names as IEnumerable<string>, which should fit whatever string collection GetRolesAsync returns; the compiler will confirm that.

One difference is observable beyond the number of calls. Today, if GetClaimsAsync throws for any role, the exception escapes even when the user is an Admin or an earlier role already carries the claim. Afterwards, a role that is never consulted can't fail the check. A failure in a role that is reached before a match still propagates untouched, and I don't want to swallow it, since at that point the answer really is unknown.

Callers need no change. The API controllers and the queue item page build the requirement from a PermissionEnum value's ToString, and GroupAuthorizationHandler parses requirement.Permission back into that enum, so the constructor and the Permission property keep their signatures. IsGrantedBy is purely an addition to the type. The comment at the top of the file and the class summaries should describe the order of evaluation, because that order is now a deliberate property and someone could easily undo it by gathering claims up front again.

Tests should pin both the answers and the calls, using substitutes for the two read services. An Admin with a second role should succeed with no GetClaimsAsync call at all, and should still succeed when that call is set up to throw. A user whose first listed role matches should succeed with exactly one call. A user whose last role matches should succeed after all roles are consulted, and one with no match should leave the requirement unmet after the same number of calls. I'd also cover a claim with the right value but another type, and one with the right type but different casing in the value, since both must be refused by IsGrantedBy.

@@ -4,7 +4,9 @@
  * application-authenticated check with a "hub" target succeed at once. Otherwise the user is found
  * by id, falling back to name. If neither lookup finds one, only principals that pass the agent
  * check succeed. A found user succeeds when any of their roles is named "Admin" or carries a
- * "RolePermission" claim equal to the required permission string.
+ * "RolePermission" claim equal to the required permission string. The evaluation stops as soon as
+ * the answer is known: an "Admin" role settles it before any claims are loaded, and otherwise
+ * claims are loaded role by role until one of them grants the permission.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// A custom authorization requirement that checks if the user has a specific permission.
+/// It also defines which role claims grant that permission.
 /// </summary>
 internal class PermissionRequirement : IAuthorizationRequirement
 {
@@ -32,8 +35,21 @@
     /// Gets the permission that is required for authorization.
     /// </summary>
     public string Permission { get; private set; }
+
+    /// <summary>
+    /// Tells whether a single role claim grants the required permission. Both the claim type and
+    /// the value have to match exactly, including casing.
+    /// </summary>
+    public bool IsGrantedBy(Claim roleClaim)
+    {
+        return roleClaim.Type == "RolePermission" && roleClaim.Value == Permission;
+    }
 }
 
+/// <summary>
+/// Meets a <see cref="PermissionRequirement"/> from the roles of the signed-in user, loading no
+/// more role claims than are needed to reach an answer.
+/// </summary>
 internal class PermissionRequirementHandler : AuthorizationHandler<PermissionRequirement>
 {
     private readonly IUserReadService _userReadService;
@@ -84,7 +100,18 @@
         }
 
         var roleStrings = await _userReadService.GetRolesAsync(user.Id);
+        if (await IsGrantedByRolesAsync(roleStrings, requirement))
+        {
+            context.Succeed(requirement);
+        }
+    }
 
+    /// <summary>
+    /// Decides whether any of the named roles grants the requirement, and returns as soon as
+    /// one does. Roles after that one are not consulted.
+    /// </summary>
+    private async Task<bool> IsGrantedByRolesAsync(IEnumerable<string> roleStrings, PermissionRequirement requirement)
+    {
         var allRoles = await _roleReadService.GetAllAsync();
         // The user's role names are matched against the full role list to get role entities, whose
         // ids are needed to load claims; a name with no matching entity is dropped.
@@ -93,23 +120,21 @@
         //if any of the user's roles is 'Admin', then they are authorized to access all resources.
         if (roles.Exists(r => r.Name == "Admin"))
         {
-            // There is no return after the Admin success, so role claims are still loaded and
-            // checked below.
-            context.Succeed(requirement);
+            // The role name alone settles it, so no role claims are loaded.
+            return true;
         }
 
-        var claims = new List<Claim>();
+        // Each role's claims are checked before the next role is loaded, so only a negative
+        // answer needs the claims of every role.
         foreach (var role in roles)
         {
             IList<Claim> roleClaims = await _roleReadService.GetClaimsAsync(role.Id);
-            claims.AddRange(roleClaims);
+            if (roleClaims.Any(requirement.IsGrantedBy))
+            {
+                return true;
+            }
         }
-        claims = claims.Distinct().ToList();
 
-        var roleClaim = claims.Find(w => w.Type == "RolePermission" && w.Value == requirement.Permission);
-        if (roleClaim != null)
-        {
-            context.Succeed(requirement);
-        }
+        return false;
     }
 }
